A kill won against the current boss-event monster is lost if it comes too soon after the previous one. The request is skipped during the cooldown and the win is forgotten, so a quick player gets no credit.

While the monster step runs, such kills should wait and be reported in the order they were won, still respecting the cooldown. A position already waiting should not be queued twice. Waiting kills should be discarded when the step or monster changes, the event ends or the system shuts down. Other code should be able to read how many are waiting.

The loss comes from two pieces of code that each look reasonable alone. RequestKillMonster compares server time with lastKillMon and returns without a word when fewer than killMonCD units have passed. BattleOverEvent calls it and then sets curAttackNpc to null whether or not anything was sent. The win is therefore gone: no request was written, and the npc that would allow another attempt has been cleared.

A concrete run shows the size of it. Say the last request went out at server time 100, and the player wins at position 3 at time 105 and at position 7 at time 112. Under the present lines the elapsed values are 5 and 12, both below 16, so both calls return early. Neither position ever reaches the server, even if the player then stands idle for a minute.

Under the new behaviour the same two wins are kept in order. Position 3 goes out on the first frame where server time has reached 116, and lastSend becomes the server time read at that moment. If that reading is 116, position 7 follows once the clock reaches 132. A win at 116 or later with nothing waiting is sent immediately, just as it is today, because the comparison still lets an elapsed time of exactly 16 through.

The cheapest fix would be to clear curAttackNpc only when a request was really sent. I reject it because nothing would retry until another battle is won, and by then curAttackPos probably holds the new position. It also remembers one kill at most. Lowering or removing killMonCD is no better: the server may well rely on that spacing, and the task is to respect the cooldown, not to weaken it.

So the kills need a small ordered list plus something that wakes up when the cooldown ends. I put the list, the time of the last request and the readiness check into one private class, KillRequestQueue. That way the rule about spacing lives in one place, and the rest of BossSystem only submits a position, reads the count, or clears or stops the queue. The request itself stays in BossSystem, with the same position, the same svr value of 1005 and the same log text.

For waking up, I see no per-frame hook in the lines I am changing, and flushing only on server replies would make the delay depend on unrelated traffic. A background timer would call into the socket and Unity objects from the wrong thread. A tiny MonoBehaviour is the natural choice, since UnityEngine is already in use here. Its Update polls server time, so the cooldown keeps being measured in the server's own units and no conversion to seconds has to be assumed.

That component has to outlive a scene change, because fights and the regional map are separate scenes and a held kill is likely to wait across the switch. I mark its object with DontDestroyOnLoad. It is created only when the first kill has to wait, and its enabled flag is off whenever the list is empty, so a player who never outruns the cooldown pays nothing for it.

Ordering has one subtle case. Suppose position 3 is waiting, the clock has just reached 116, and another win arrives before the ticker runs in that frame. If the new win only checked the cooldown, it would overtake position 3 and restart the gap. Submit therefore sends directly only when the list is empty as well as the cooldown being over; otherwise the new position joins the end.

The same position can be won twice while its first kill still waits, since the server has not been told about it yet. Sending it twice would probably earn a rejection and spend another 16 units of cooldown, so a position already in the list is not added again. A position whose request has already gone out is a different matter: a new win there is a new report, and the server can judge it.

Held kills must not leak into a different phase. The begin reply is the place to notice that, and the comparison has to happen before monsters.step is overwritten. I clear the list when the step or the monster id differs from what is stored. A begin reply that repeats the same step and id leaves the list alone, which matters because such replies can probably arrive several times during one step to refresh the data.

The end reply clears the list too, next to where canStart and isShowBlood go back to false. Outside the monster step I keep the present rule: a call that finds the cooldown over is sent, and one that does not is dropped. IsMonsterStep expresses this as canStart being set and the step not being 1. A battle that began against a monster but finished after the boss step started thus behaves exactly as it does now.

I consider filtering held kills against the position data from the begin reply and leave it out. Whether those values and curAttackPos use the same numbering still has to be checked, and a wrong guess would throw away valid kills, which is the very fault being fixed. I also leave rejected requests alone: a kill that was sent counts as reported, and a failure reply does not put it back in the list.

For compatibility, RequestKillMonster keeps its name, parameter and void return, and canStart and monsters keep their meaning for the code that reads them, such as NpcDialogPopupManager. The one new public member is a read-only count of waiting kills, which a screen can show and a test can read. Shutting down clears the list and destroys the ticker object, so nothing keeps polling for a system that is finished.

Tests should pin the boundary at 15 and 16 units after a request, the order of two held positions, and the gap between their requests. They should also show that a repeated position raises the count only once, that a begin reply with the same step and monster id keeps the count, and that a changed id, a move to step 1, an end reply and ShutDown each bring it to 0. One more case should confirm that a call inside the cooldown after the end reply is still dropped, not held.

@@ -3,10 +3,12 @@
  * subscribes to battle-over and to four server replies. The begin reply fills the shared
  * MonsterInfo for either the boss step (step 1, with a health bar) or the monster step, and the
  * end reply resets it and may post a kill notice. Winning a battle against the current monster
- * sends a kill request, throttled by server time; the PK-boss reply builds PKData and switches to
- * the fighting scene.
+ * sends a kill request, spaced by server time: during the monster step a kill won inside the
+ * cooldown waits in a queue and goes out later, in the order won. The PK-boss reply builds PKData
+ * and switches to the fighting scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossSystem : ISystem
@@ -31,21 +33,31 @@
     /// </summary>
     public int curAttackPos;
     public NpcInfo curAttackNpc;
+
+    /// <summary>
+    /// Number of won kills whose request still waits for the cooldown; 0 when nothing is held back.
+    /// </summary>
+    public int WaitingKillCount
+    {
+        get { return killQueue.Count; }
+    }
+
     public MonsterInfo monsters = new MonsterInfo();
     private EnterBoss bossEnter;
 
     public PKData pkBossData = new PKData();
 
     /// <summary>
-    /// Server time of the last kill request; together with killMonCD (16, in server-time units) it
-    /// limits how often requests go out.
-    /// </summary>
-    private long lastKillMon = 0;
+    /// Shortest gap between two kill requests, in server-time units. killQueue remembers when the
+    /// last request went out and holds the kills won inside the gap.
+    /// </summary>
     private int killMonCD = 16;
+    private KillRequestQueue killQueue;
 
     public BossSystem()
     {
         Instance = this;
+        killQueue = new KillRequestQueue(killMonCD, SendKillMonster);
     }
 
     public void Start()
@@ -76,6 +88,8 @@
         if (win && monsters != null && curAttackNpc != null && curAttackNpc.npcId == monsters.monsterId)
         {
             RequestKillMonster(curAttackPos);
+            // Safe to forget during the monster step even inside the cooldown: the position is then
+            // kept by killQueue until its request can go out.
             curAttackNpc = null;
         }
     }
@@ -91,6 +105,14 @@
 
         // canStart is set for either step.
         canStart = true;
+
+        // Waiting kills belong to the step and monster they were won against. This is compared
+        // before the stored values are overwritten; a repeated reply for the same step and monster
+        // keeps them.
+        if (monsters.step != resp.step || monsters.monsterId != resp.monsterid)
+        {
+            killQueue.Clear();
+        }
 
         monsters.beginTime = resp.begtime;
         monsters.step = resp.step;
@@ -131,6 +153,8 @@
         Debugger.Log("receive boss end, dead = " + resp.dead);
         canStart = false;
         isShowBlood = false;
+        // The event is over, so kills that were still waiting no longer count.
+        killQueue.Clear();
         NotificationSystem.Instance.beNotified = false;
         if (NotificationSystem.Instance.notifyItem != null)
         {
@@ -160,22 +184,30 @@
         }
     }
 
+    /// <summary>
+    /// Reports a kill at pos. The request goes out at once when the cooldown is over and no earlier
+    /// kill waits. Otherwise the kill is held during the monster step and dropped outside of it.
+    /// </summary>
     public void RequestKillMonster(int pos)
     {
-        // Example: with lastKillMon 100, a call at server time 110 returns without sending and one
-        // at 116 sends; lastKillMon starts at 0.
-        long curTime = FrameWork.Instance.ServerTime;
-        long timeElapse = curTime - lastKillMon;
-        if (timeElapse < killMonCD)
-        {
-            return;
-        }
-
+        // Example: with the last request at server time 100, a call at 110 is held and its request
+        // goes out once server time reaches 116; a call at 116 with nothing waiting sends directly.
+        killQueue.Submit(pos, IsMonsterStep());
+    }
+
+    private bool IsMonsterStep()
+    {
+        // The end reply clears canStart, and step 1 is the boss step.
+        return canStart && monsters.step != 1;
+    }
+
+    private void SendKillMonster(int pos)
+    {
+        // Called by killQueue only, which takes care of the cooldown.
         KillMon_Req req = new KillMon_Req();
         req.pos = pos;
         req.svr = 1005;
         SocketClient.Instance.Write(req);
-        lastKillMon = FrameWork.Instance.ServerTime;
         Debugger.Log("request kill monster pos = " + pos);
     }
 
@@ -336,6 +368,158 @@
 
     public void ShutDown()
     {
+        killQueue.Stop();
         Instance = null;
     }
+
+    /// <summary>
+    /// Lets kill requests out one per cooldown, oldest first. A kill that comes too early waits
+    /// here until its turn comes or Clear drops it.
+    /// </summary>
+    private class KillRequestQueue
+    {
+        private int coolDown;
+        private Action<int> send;
+
+        /// <summary>
+        /// Positions of the held kills in the order they were won, each at most once.
+        /// </summary>
+        private List<int> waiting = new List<int>();
+
+        /// <summary>
+        /// Server time of the last request; starts at 0.
+        /// </summary>
+        private long lastSend = 0;
+        private KillTicker ticker;
+
+        public KillRequestQueue(int coolDown, Action<int> send)
+        {
+            this.coolDown = coolDown;
+            this.send = send;
+        }
+
+        public int Count
+        {
+            get { return waiting.Count; }
+        }
+
+        /// <summary>
+        /// Sends the kill now if possible. If not, it is held when mayWait is true and dropped
+        /// when it is false.
+        /// </summary>
+        public void Submit(int pos, bool mayWait)
+        {
+            // A new kill may not overtake the held ones, even if the cooldown has just run out.
+            if (waiting.Count == 0 && IsReady())
+            {
+                SendNow(pos);
+                return;
+            }
+
+            // One waiting request per position is enough, however often it is won meanwhile.
+            if (!mayWait || waiting.Contains(pos))
+            {
+                return;
+            }
+
+            waiting.Add(pos);
+            Debugger.Log("hold kill monster pos = " + pos + ", waiting = " + waiting.Count);
+            UpdateTicker();
+        }
+
+        /// <summary>
+        /// Called every frame while kills wait; sends at most one of them.
+        /// </summary>
+        public void Tick()
+        {
+            if (waiting.Count > 0 && IsReady())
+            {
+                // Taken out before sending, so the list is already right if the send leads to
+                // another call into this queue.
+                int pos = waiting[0];
+                waiting.RemoveAt(0);
+                SendNow(pos);
+            }
+
+            UpdateTicker();
+        }
+
+        /// <summary>
+        /// Drops all held kills. The time of the last request is kept, so the cooldown still holds.
+        /// </summary>
+        public void Clear()
+        {
+            if (waiting.Count > 0)
+            {
+                Debugger.Log("drop waiting kills, count = " + waiting.Count);
+                waiting.Clear();
+            }
+
+            UpdateTicker();
+        }
+
+        /// <summary>
+        /// Drops all held kills and removes the ticker object from the scene.
+        /// </summary>
+        public void Stop()
+        {
+            Clear();
+
+            if (ticker != null)
+            {
+                UnityEngine.Object.Destroy(ticker.gameObject);
+                ticker = null;
+            }
+        }
+
+        private bool IsReady()
+        {
+            long timeElapse = FrameWork.Instance.ServerTime - lastSend;
+            return timeElapse >= coolDown;
+        }
+
+        private void SendNow(int pos)
+        {
+            send(pos);
+            lastSend = FrameWork.Instance.ServerTime;
+        }
+
+        private void UpdateTicker()
+        {
+            // The ticker is created for the first kill that has to wait and is switched off
+            // whenever nothing waits.
+            bool needed = waiting.Count > 0;
+            if (ticker == null)
+            {
+                if (!needed)
+                {
+                    return;
+                }
+
+                // Kept across scene loads, since a kill may wait while the fighting scene is left.
+                GameObject go = new GameObject("BossKillTicker");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                ticker = go.AddComponent<KillTicker>();
+                ticker.queue = this;
+            }
+
+            ticker.enabled = needed;
+        }
+    }
+
+    /// <summary>
+    /// Drives KillRequestQueue from Unity's frame loop.
+    /// </summary>
+    private class KillTicker : MonoBehaviour
+    {
+        public KillRequestQueue queue;
+
+        private void Update()
+        {
+            if (queue != null)
+            {
+                queue.Tick();
+            }
+        }
+    }
 }
